When the hierarchy is managed, the hierarchy control makes the page read-only, and the only way to keep some controls editable is to write code that fills ExcludedControls. Page authors should be able to declare those controls in markup, as a comma-separated list of IDs in a HierarchyEditableControlIds attribute. The listed controls stay editable when the hierarchy is managed, and the list changes nothing otherwise. An ID that matches no control should fail the load with a message naming it, managed or not. Removing an ID through the old remove method must also take it off the list. Pages without the attribute behave as before.

Today the load step asks the provider whether the hierarchy is managed and, if it is, sets PageIsReadOnly to true just before base.OnLoad. That is one switch for the whole page. Exceptions go through ExcludedControls, and the page has to put them there from code. The two ID-based helper methods are marked obsolete, and the message on the add method sends callers to the ExcludedControls Add method instead. So a page author who only wants a notes box to stay open on a managed item has to write code-behind for something that is really a layout decision.

The need is a declarative one, so a string property on the control suits it: ASP.NET fills it from an attribute in the tag. I call it HierarchyEditableControlIds because the vocabulary is already there in AddHierarchyEditableControlId. The class also has a string dictionary, mHierarcyEditableList, and a NormalizeId helper that lower-cases an ID. Together they hold the list well: the normalized ID as key, the ID as written as value. I keep the field's spelling as it stands, since renaming it is not part of this.

The setter cannot look controls up. While markup is being parsed, the attribute may be set before the controls it names have been added to the tree, and a lookup at that moment would miss anything further down the page. It therefore only stores IDs: it clears the dictionary, splits on commas, trims each piece and skips blanks. The lookup waits for OnLoad, when the declared controls exist. A null value simply leaves the list empty.

For an example, take the value "txtNotes, ddlOwner" with a provider that reports a managed hierarchy. Under the present lines there is no such property to set, and OnLoad does nothing beyond PageIsReadOnly = true, so neither control is excluded. Under the new lines the dictionary holds txtnotes and ddlowner as keys, OnLoad finds both controls, sets PageIsReadOnly to true and adds both to ExcludedControls, all before base.OnLoad runs. If the provider reports an unmanaged hierarchy, both IDs are still looked up, but PageIsReadOnly and ExcludedControls are left alone.

A second example is "txtNotes,,TXTNOTES ". The blank piece is dropped and the two spellings share the key txtnotes, so one entry remains, and reading the property back gives "TXTNOTES" because the later spelling overwrites the value. Treating case as irrelevant matches FindControl, which compares IDs without regard to case. Without the shared key the same control would be added to ExcludedControls twice.

What to do with an ID that finds nothing deserves a decision. The old remove method does nothing to ExcludedControls when FindControl returns null. For a declared list that is a poor answer: a typo would leave a field locked with no hint why. I throw an exception that names the ID. I also do the lookup before testing the managed state, not inside that branch. Otherwise a misspelled ID would stay hidden until somebody opens a managed item, which is probably not the state a developer tries first. The cost is that every listed control must exist on every load, so the list is no place for controls that are created only sometimes; those can still go through ExcludedControls in code.

The exclusions themselves belong inside the managed branch. Adding them on every load would be simpler, but a page can probably become read-only for reasons unrelated to the hierarchy, and the list makes no promise about those cases. If both reasons hold at once, the listed controls are excluded, and whether that should open them is decided by how the base class treats ExcludedControls, which still has to be checked. Adding them before base.OnLoad follows the rule already in the comment there, that the base load should see the finished read-only state.

The old remove method needs a matching change. A page's own Load handler runs before that of its child controls, so a call to RemoveHierarchyEditableControlId there comes too early: ExcludedControls does not hold the control yet, and the later OnLoad would put it back. I therefore drop the ID from the dictionary as well. The null test around that keeps NormalizeId from introducing a new failure for a null ID. The add method can stay as it is, since an immediate addition to ExcludedControls does not conflict with the list.

Existing callers keep what they have. Pages assign DataProvider from code-behind, and one dialog creates the control with new HierarchyControl(); neither sets the new property, so their dictionary is empty, the lookup returns an empty list and the loop adds nothing. The managed branch still reads DataProvider.IsHierarchyManaged directly although a local with that value sits just above it. I leave that alone, because it has nothing to do with this feature.

Two limits are worth knowing. The property is not kept in view state, so a value set from code has to be set on each request, while one from markup arrives each time by itself. And a control that the page has already added to ExcludedControls by hand and also lists by ID is added a second time. That is probably harmless, but I want to check how the collection treats duplicates.

Tests should pin down a managed provider with two listed controls, where both end up in ExcludedControls, and an unmanaged one, where neither does. They should cover an unknown ID failing the load in both states with the ID in the message, and a removal before load that differs only in case being honoured. Blank pieces, repeated IDs and null should be checked through the getter, and a control without the attribute should leave ExcludedControls untouched.

@@ -1,8 +1,10 @@
 /*
  * A ReadOnlyControl whose read-only state is decided by an IHierarchyProvider. During load it
  * requires a provider and, when the provider reports the hierarchy as managed, marks the page
- * read-only before the base load runs. Two older methods look controls up by ID and add them to or
- * remove them from ExcludedControls.
+ * read-only before the base load runs. Controls named in HierarchyEditableControlIds are added to
+ * ExcludedControls at that point, so they stay editable on a managed page. Two older methods look
+ * controls up by ID and add them to or remove them from ExcludedControls; the remove method also
+ * drops the ID from HierarchyEditableControlIds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// A WebControl that displays Organizational Resource information and
 	/// will switch from a read/write mode into a read only mode when an Organizational
-	/// Resource is being viewed, rather than being edited.
+	/// Resource is being viewed, rather than being edited. Controls listed in
+	/// HierarchyEditableControlIds are left out of that switch.
 	/// </summary>
 	[Guid("EB1F710E-44B8-451a-BA65-B60E856E96A4"),
 	DefaultProperty("ReadOnly"),
@@ -31,7 +34,40 @@
 	public class HierarchyControl : ReadOnlyControl
 	{
 		public IHierarchyProvider DataProvider;
+		// The declared editable IDs: normalized ID as the key, ID as written as the value.
 		private Dictionary<string,string> mHierarcyEditableList = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Comma-separated IDs of the controls that stay editable when the hierarchy is managed.
+		/// The IDs are looked up during load, and each one must match a control.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(""),
+		Description("Comma-separated IDs of the controls that stay editable when the hierarchy is managed.")]
+		public string HierarchyEditableControlIds
+		{
+			get
+			{
+				string[] ids = new string[this.mHierarcyEditableList.Count];
+				this.mHierarcyEditableList.Values.CopyTo(ids, 0);
+				return string.Join(",", ids);
+			}
+			set
+			{
+				this.mHierarcyEditableList.Clear();
+
+				if (value == null)
+					return;
+
+				foreach (string id in value.Split(','))
+				{
+					string trimmedId = id.Trim();
+
+					if (trimmedId.Length > 0)
+						this.mHierarcyEditableList[NormalizeId(trimmedId)] = trimmedId;
+				}
+			}
+		}
 
 		[Obsolete("This property has been obsoleted.  Use the ExcludedControls Add method directly. Obsoleted on 8/10/2007")]
 		public void AddHierarchyEditableControlId(string Id)
@@ -51,6 +87,27 @@
 
 			if (ctrl != null)
 				this.ExcludedControls.Remove(ctrl);
+
+			// Drop a declared ID too, so that OnLoad does not add the control back.
+			if (Id != null)
+				this.mHierarcyEditableList.Remove(NormalizeId(Id));
+		}
+
+		private List<System.Web.UI.Control> FindHierarchyEditableControls()
+		{
+			List<System.Web.UI.Control> controls = new List<System.Web.UI.Control>();
+
+			foreach (string id in this.mHierarcyEditableList.Values)
+			{
+				System.Web.UI.Control ctrl = this.FindControl(id);
+
+				if (ctrl == null)
+					throw new Exception("HierarchyEditableControlIds names a control that cannot be found: " + id);
+
+				controls.Add(ctrl);
+			}
+
+			return controls;
 		}
 
 		private string NormalizeId(string Id)
@@ -79,10 +136,19 @@
 						isHierarchyManaged = this.DataProvider.IsHierarchyManaged;
 					}
 
+					// Looked up even when the hierarchy is not managed, so that a wrong ID always
+					// shows up.
+					List<System.Web.UI.Control> editableControls = FindHierarchyEditableControls();
+
 					// This is set ahead of base.OnLoad so the base class's load sees the read-only
 					// state; it is only ever set to true here, never reset.
 					if(this.DataProvider.IsHierarchyManaged)
+					{
 						this.PageIsReadOnly = true;
+
+						foreach (System.Web.UI.Control ctrl in editableControls)
+							this.ExcludedControls.Add(ctrl);
+					}
 				}
 				base.OnLoad(e);
 			}
